In the character scroll rebuild, the loop has two branches that each call Setup on their slot, and the clone branch detours through the GameObject to find a component it already has. Each slot should be created or reused in one spot and set up once, with the rebuilt scroll unchanged.

UpdateCharactersScroll walks CharactersDataAdministrator.CharactersData. For index 0 it calls Setup on originalCharacterSelectorElement, the template slot. For every other index it instantiates the template under content with world position kept, takes .gameObject, renames it "Element", calls GetComponent<CharacterSelectorElement>() to get the component back, and then calls Setup. The Setup call with data and lockedCharacterTexture is written twice, and the branches differ only in which slot they produce. The GetComponent step is a round trip: Instantiate on a component returns the cloned component of the same type, so the result is already the CharacterSelectorElement.

I want the loop to state its job directly: get the slot for this index, then set it up. Choosing the slot, template or fresh clone, goes into a small private helper placed next to UnlockRandomCharacter, so the loop body shrinks to two lines. I could flatten it with a ternary, but the clone needs renaming, which needs a statement, and a helper also keeps the comment about the template and world position next to the code it describes. The helper returns the Instantiate result directly and renames it through gameObject.name, which gives the same object name as before.

Order matters and stays the same. With three characters, the template is set up with the first entry before any clone is made. Then two clones are instantiated from the template, each renamed "Element" and set up with entries 1 and 2. The destroy loop above, the rebuild of scroll.elements from GetComponentsInChildren, and the UpdateUI call are all left alone. For an empty data list the loop never runs, which is also unchanged.

Nothing public changes name or signature. The main menu host still calls UpdateCharactersScroll and should get the same slots in the same order. A test should rebuild the scroll and check that the elements follow the data order, that every slot but the first is named "Element", and that each slot shows its character's lock state.

@@ -71,22 +71,8 @@
 
         for (int i = 0; i < CharactersDataAdministrator.CharactersData.Count; i++)
         {
-            CharacterData data = CharactersDataAdministrator.CharactersData[i];
-
-            // The first entry reuses the template itself; later ones are clones under content that
-            // keep their world position until UpdateUI lays them out.
-            if (i == 0)
-            {
-                originalCharacterSelectorElement.Setup(data, lockedCharacterTexture);
-            }
-            else
-            {
-                GameObject element = Instantiate(originalCharacterSelectorElement, content, true).gameObject;
-                element.name = "Element";
-
-                CharacterSelectorElement selectorElement = element.GetComponent<CharacterSelectorElement>();
-                selectorElement.Setup(data, lockedCharacterTexture);
-            }
+            CharacterSelectorElement selectorElement = GetSlotForIndex(i, content);
+            selectorElement.Setup(CharactersDataAdministrator.CharactersData[i], lockedCharacterTexture);
         }
         scroll.elements = content.GetComponentsInChildren<CharacterSelectorElement>().ToList();
         scroll.UpdateUI();
@@ -130,4 +116,18 @@
 
         return characterToUnlock.characterData;
     }
+
+    // The first entry reuses the template itself; later ones are clones under content that keep
+    // their world position until UpdateUI lays them out.
+    private CharacterSelectorElement GetSlotForIndex(int index, Transform content)
+    {
+        if (index == 0)
+        {
+            return originalCharacterSelectorElement;
+        }
+
+        CharacterSelectorElement clone = Instantiate(originalCharacterSelectorElement, content, true);
+        clone.gameObject.name = "Element";
+        return clone;
+    }
 }
